The signal list tests check Cancel only in word mode, and Select only on series 14 with bit addresses. Cancel in bit mode is untested, where choosing a lone line writes a ".0" address, and so is Select in plain word mode. Both cases need coverage.

The Cancel test opens the list in word mode from "00011". It chooses the third line, which already puts "00012" into the box, and then clicks btCancle and expects "00011" back. Bit mode goes through the same restore path, but the box then holds addresses with a bit part. Choosing the lone line "00011" writes "00011.0", which is text that was never in the list. No test checks that Cancel takes the box back to a bit address such as "00012.1" from there. I think the cheapest cover is to turn the Cancel fact into a theory over the panel mode, the starting address and the expected chosen text. Copying the method would duplicate the code. The word-mode row keeps exactly today's values, so nothing is loosened.

Select is only exercised in SelectWritesTheTypeAndAddressBackOnDmc50. That test runs on series 14 in bit mode, where the type combo is involved. Nothing checks that Select on series 5 in word mode leaves the chosen line's address in the box after the dialog closes. A separate fact is clearer here than folding Select into the preselection test, because that test is about listing and preselection.

For the new Cancel row, the panel is "guibitdevice" with "00012.1". The list holds "00010.0", "00010.1", "00011", "00012.0" and "00012.1". Choosing index 2 gives "00011.0" in the box, as ListsTheBitLinesAndLoneLinesInBitMode already pins down. After btCancle the box must read "00012.1" again. The word row still expects "00012" after the choice and "00011" after Cancel.

For the new Select fact, the panel starts at "00011" on SDC3536.sdf. I choose index 0, whose address is "00010", and click btSelect. The box must then read "00010", which differs from the starting address, so the test really proves the written value. I leave out any check of the stored api value on series 5, because its format there is not pinned by any existing test.

@@ -93,6 +93,21 @@
 		}
 
 		[Fact]
+		public void SelectWritesTheAddressBackInWordMode()
+		{
+			DeviceControl ctlPanel = Host.Device(5, "guiworddevice", "00011");
+			ctlPanel.UpdateData(false);
+			using (SignalName dlgSignals = Host.Reference(ctlPanel, "SDC3536.sdf"))
+			{
+				// Select keeps the address of the chosen first line in the box after the list
+				// closes.
+				Choose(dlgSignals, 0);
+				Host.Click(dlgSignals, "btSelect");
+			}
+			Assert.Equal("00010", ctlPanel.EditAddress.Text);
+		}
+
+		[Fact]
 		public void SelectWritesTheTypeAndAddressBackOnDmc50()
 		{
 			DeviceControl ctlPanel = Host.Device(14, "guibitdevice", "02100010.00");
@@ -111,20 +126,22 @@
 			Assert.Equal("C0100112.00", ctlPanel.m_api["dev,address"]);
 		}
 
-		[Fact]
-		public void CancelPutsTheOldAddressBack()
-		{
-			DeviceControl ctlPanel = Host.Device(5, "guiworddevice", "00011");
+		[Theory]
+		[InlineData("guiworddevice", "00011", "00012")]
+		[InlineData("guibitdevice", "00012.1", "00011.0")]
+		public void CancelPutsTheOldAddressBack(string strMode, string strOld, string strChosen)
+		{
+			DeviceControl ctlPanel = Host.Device(5, strMode, strOld);
 			ctlPanel.UpdateData(false);
 			using (SignalName dlgSignals = Host.Reference(ctlPanel, "SDC3536.sdf"))
 			{
 				// Choosing a line already changes the box, so Cancel must restore the address the
-				// box held when the list opened.
+				// box held when the list opened. In bit mode the third line is the lone 00011.
 				Choose(dlgSignals, 2);
-				Assert.Equal("00012", ctlPanel.EditAddress.Text);
+				Assert.Equal(strChosen, ctlPanel.EditAddress.Text);
 				Host.Click(dlgSignals, "btCancle");
 			}
-			Assert.Equal("00011", ctlPanel.EditAddress.Text);
+			Assert.Equal(strOld, ctlPanel.EditAddress.Text);
 		}
 
 		[Fact]
